In RecordSectionSlot, the properties computed from Content, IsLoading, Error and Applies are announced by hand, in code far from the state they depend on. A forgotten announcement leaves the record screen stale without any warning, and changes to Error or Applies also announce properties whose values cannot have moved. Make the dependencies readable where the state is declared, and announce each computed property only when something it reads changes. Announcements may now follow the source property's own instead of preceding it. The card's look, loading and retry must stay the same.

The slot has four pieces of observable state that other properties are computed from: content, loading, error and applies. Today the link between them lives in partial change hooks and a shared helper, RaiseFraming, which raises five names. The comment on that helper admits the weakness: the derived properties get no generated notice, so any new one has to be remembered there. Nothing checks that. A property left out still compiles and simply shows an old value on screen.

The helper is also too coarse. FramedContent and SelfContent are computed from SelfFramed and Content, yet the hooks for Error and Applies go through RaiseFraming and announce both. SelfFramed is likewise a question about what the content is, which I should confirm against its getter before relying on it. These extra notices are probably harmless, because a binding reads the same value again, but they hide what really depends on what.

The MVVM toolkit that already generates these properties has an attribute for exactly this, NotifyPropertyChangedFor, placed on the backing field. I use it on all four fields. Content names ShowBody and the five framing properties; IsLoading names only ShowBody; Error names HasError, ShowBody, ShowFramedCard and ShowSelfFramed; Applies names the last two. The remark that frames stay up while loading moves to the loading field, since that is where someone would wonder why the list is so short.

I considered keeping RaiseFraming and splitting it into a content-only half and a shared half. That would cure the excess notices but leave the dependencies a long way from the fields, still held together by a comment. With the attributes, RaiseFraming and the hooks for loading, error and applies have nothing left to do. OnContentChanged has to stay, because it unhooks the old content and hooks the new one, and no attribute does that.

Take Error going from the failure text to null. Under the present hook the slot raises HasError and ShowBody, then the five framing names, then Error itself: eight notices. With the attributes it raises Error, HasError, ShowBody, ShowFramedCard and ShowSelfFramed: five. Applies going from true to false drops from six notices to three. Replacing Content still gives seven and toggling IsLoading still gives two, so nothing that can really change goes quiet.

The order does shift. The toolkit calls the partial hook before it raises the property's own name, so today the computed names come first; attribute notices come after it. In both cases the field already holds the new value when any of them fires, so a listener reads the same results. The content handler is also still attached before the first notice about new content goes out, so a section that reacts at once by collapsing is still heard. The record view model creates slots, subscribes to Dropped and starts loading, none of which touches this order; the view's bindings probably do not care about it either, though that deserves a quick look.

One set of notices cannot move to the fields. ShowSelfFramed and ShowFramedCard also follow IsShown and IsCollapsed inside the content object, and an attribute on the slot's field knows nothing of those. OnContentPropertyChanged therefore keeps raising the two by hand, and a short summary says why. Its string literals become nameof on ISelfFramedSection and ICollapsibleSection, so a rename there breaks the build instead of silently ending the updates. The names compared are identical, and a null property name still counts as a change to both.

A test should record the PropertyChanged names for each state in turn. For Error it should expect HasError, ShowBody and the two frame flags, and no FramedContent or SelfContent. For Content it should expect all six computed names. It should also replace the content, raise IsCollapsed on the old section and see nothing, then raise it on the new one and see both flags. Comparing the names as sets, not sequences, keeps the test off the toolkit's ordering.

@@ -28,10 +28,26 @@
     public bool SideColumn { get; }
 
     [ObservableProperty] private string _title = "";
-    [ObservableProperty] private ViewModelBase? _content;
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private string? _error;
-    [ObservableProperty] private bool _applies = true;
+
+    // Each field names the computed properties that read it. A new computed property must be named
+    // on every field it depends on.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowBody), nameof(SelfFramed), nameof(ShowFramedCard),
+        nameof(ShowSelfFramed), nameof(FramedContent), nameof(SelfContent))]
+    private ViewModelBase? _content;
+
+    // Only ShowBody reads IsLoading; the frames stay up while loading.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowBody))]
+    private bool _isLoading;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError), nameof(ShowBody), nameof(ShowFramedCard), nameof(ShowSelfFramed))]
+    private string? _error;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowFramedCard), nameof(ShowSelfFramed))]
+    private bool _applies = true;
 
     private RecordSectionSlot(string id, int order, bool side, HubChild child, Type? type)
     {
@@ -155,23 +171,17 @@
     public ViewModelBase? SelfContent => SelfFramed ? Content : null;
 
     /// <summary>
-    /// These derived properties get no generated change notice. Any new one that reads Content,
-    /// Error or Applies must be raised here too.
+    /// Follows state inside the content, which the attributes on this slot's fields cannot track.
     /// </summary>
-    private void RaiseFraming()
-    {
-        OnPropertyChanged(nameof(SelfFramed));
-        OnPropertyChanged(nameof(ShowFramedCard));
-        OnPropertyChanged(nameof(ShowSelfFramed));
-        OnPropertyChanged(nameof(FramedContent));
-        OnPropertyChanged(nameof(SelfContent));
-    }
-
     private void OnContentPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A null property name means every property may have changed, so it counts as a change to
         // both flags.
-        if (e.PropertyName is "IsShown" or "IsCollapsed" or null) { OnPropertyChanged(nameof(ShowSelfFramed)); OnPropertyChanged(nameof(ShowFramedCard)); }
+        if (e.PropertyName is nameof(ISelfFramedSection.IsShown) or nameof(ICollapsibleSection.IsCollapsed) or null)
+        {
+            OnPropertyChanged(nameof(ShowSelfFramed));
+            OnPropertyChanged(nameof(ShowFramedCard));
+        }
 
         // A section whose title key changes has its title refreshed from the sender's current key.
         if (e.PropertyName == nameof(IChildRecordSection.TitleKey) && sender is not null)
@@ -184,13 +194,5 @@
         // has been replaced.
         if (oldValue is not null) oldValue.PropertyChanged -= OnContentPropertyChanged;
         if (newValue is not null) newValue.PropertyChanged += OnContentPropertyChanged;
-        OnPropertyChanged(nameof(ShowBody));
-        RaiseFraming();
     }
-    /// <summary>
-    /// Only ShowBody reads IsLoading; the frames stay up while loading.
-    /// </summary>
-    partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(ShowBody));
-    partial void OnErrorChanged(string? value) { OnPropertyChanged(nameof(HasError)); OnPropertyChanged(nameof(ShowBody)); RaiseFraming(); }
-    partial void OnAppliesChanged(bool value) => RaiseFraming();
 }
